A client that wants a report over a stretch of time, such as one eight-hour shift or the last day, has to work out both boundary dates itself before calling the report object. Simple controllers and operator panels usually hold a length of time rather than two dates. Please let clients call RunWithDuration with a start date and a duration, and RunForLast with only a duration, covering the time up to the call. Durations are OPC UA Durations: a Double in milliseconds. Unusable durations should be refused with a bad status. Existing methods must behave as before.

The node accepts exactly three method names today: Run, RunWithDates and RunWithEndDate. Anything else comes back as BadMethodInvalid before an argument is examined. Of those three, only RunWithDates lets a client state both ends of a period, and it wants them as two finished dates. There is no way to say how long the period is and leave the calculation to the server, which is the gap I want to close.

That matters because of who calls an OPC UA method. A controller or a panel often has a shift length or a fixed window configured as a number, and date arithmetic there is awkward or depends on a clock that may have drifted. The server can do the same arithmetic in one line, and it has a clock of its own, so the relative case needs no date from the client at all.

I settle on two names rather than one with optional arguments. RunWithDuration takes a start date and a duration, for a period that begins at a known moment. RunForLast takes a duration alone and ends when the call arrives. The existing methods already carry their argument shape in their name, each with a fixed count, so two names fit that scheme, while a single method that changes meaning with its argument count does not.

The alternative of letting RunWithDates take a number in its second position is tempting, but it blurs a method whose documented arguments are start and end. A client that sends the wrong type there should keep getting an error, not a quietly different period. Leaving that method alone also makes it easy to argue that nobody who uses it today is affected.

For the unit I follow OPC UA itself, where Duration is a Double counting milliseconds. I accept only a double and refuse other numeric types, in keeping with a method that checks argument types strictly instead of converting them. An integer 3600000 is therefore refused with BadInvalidArgument, whereas the double 3600000 means one hour. A client that declares the argument as Duration sends the right type naturally.

A double brings values that a date never has. Zero and negative lengths give an empty or backwards period, and NaN and infinity give none at all. I require at least one millisecond and at most the distance between the smallest and largest DateTime. The range test is phrased as a negated pair of comparisons, so NaN, for which every ordered comparison is false, falls on the refusing side without a special case.

The upper limit is not only tidiness. TimeSpan.FromMilliseconds throws for numbers too large for a TimeSpan, and a bad argument should produce a status rather than an exception. The full DateTime range is well within what TimeSpan holds, so any value that passes the test converts safely. It also invents no policy about how long a report may be, which is not this class's decision to make.

A valid length can still fail to fit its anchor. With a start of 31 December 9999 and a duration of 172800000, two days, the end lies beyond the last DateTime and adding would throw. So I compare the duration with the room left after the start before adding, and for RunForLast with the room between DateTime.MinValue and the current time before subtracting. Both refusals use BadInvalidArgument, the same status as a duration that cannot be read.

Concrete values make the difference plain. Take RunWithDuration with a start of 1 March 2024 00:00 and 28800000. At present the name is unknown and the answer is BadMethodInvalid. Afterwards start is 00:00, end is 08:00 the same day, and the call carries on to the user lookup just as a call with two dates does. With -28800000 instead, the answer is BadInvalidArgument and nothing is started.

For RunForLast, suppose 86400000 arrives at 06:00 UTC on 2 March 2024. Today that is again BadMethodInvalid; afterwards the period runs from 06:00 on 1 March to 06:00 on 2 March. I fix the end while handling the call, before the user lookup begins, so a slow lookup does not shift the window. A duration is also an exact length: 24 hours is not always one local calendar day when clocks change, and I do not pretend otherwise.

The choice of clock needs care. OPC UA carries dates in UTC, so the dates that clients already send are probably UTC values when they reach the report service. I therefore take DateTime.UtcNow as the end of RunForLast, so that both kinds of request describe time in the same way. How the report service interprets the two dates should still be checked, because a service that assumes local time would shift the relative window.

The chain of comparisons that guards the method name would grow to five terms. I replace it with a lookup in a set of accepted names, which keeps the list in one place. The default string comparison in a HashSet is ordinal, so the names remain case-sensitive just as they are with the inequality operator, and a null name is still simply not found. The refusal remains ahead of all argument handling.

Both new branches treat a missing argument list like a wrong count and answer BadArgumentsMissing, since the parameter defaults to null. I leave the older branches as they are, because changing their results is not part of this request. The summary on ExecuteMethod has to name the new methods, their arguments and the unit, and the comment at the top of the file gains a line about the ways to give a period. The hosting service keeps constructing the node with the same arguments. It probably also has to publish matching method nodes before clients can browse to the new names, and that is to be checked separately.

Tests should pin down the dates handed to report generation for RunWithDuration: the start unchanged and the end exactly the duration later. For RunForLast they should assert that end minus start equals the duration and that the end lies between two clock readings taken around the call. Zero, a negative number, NaN, infinity, an integer and a period past the last date should each give BadInvalidArgument, and a wrong count should give BadArgumentsMissing. An unknown name should still give BadMethodInvalid, and the three older names should still be accepted.

@@ -1,5 +1,6 @@
 /*
  * Exposes a scheduled report as an OPC UA object whose methods start generating the report.
+ * The period of a report can be left out, given as dates, or given as a duration.
  * Reading values or history throws, and writes are refused.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class ReportNode : IOpcUaNode
     {
+        // Every method name that ExecuteMethod accepts. Names are case-sensitive.
+        private static readonly HashSet<string> MethodNames = new HashSet<string>
+        {
+            "Run",
+            "RunWithDates",
+            "RunWithEndDate",
+            "RunWithDuration",
+            "RunForLast"
+        };
+
+        // Limits for a duration argument. Nothing longer than the whole DateTime range can
+        // be a report period, and everything up to that length fits a TimeSpan.
+        private const double MinDurationMilliseconds = 1;
+        private static readonly double MaxDurationMilliseconds =
+            (DateTime.MaxValue - DateTime.MinValue).TotalMilliseconds;
+
         private readonly IScheduledReportsService _scheduledReports;
         private readonly ISchedulerService _schedulerService;
         private readonly UserManager<ReviewerUser> _userManager;
@@ -44,8 +61,11 @@
         public ObjectNode Node { get; set; }
 
         /// <summary>
-        /// Accepts Run, RunWithDates (start and end) and RunWithEndDate (one date). Argument counts
-        /// and types are checked first, then the user lookup, role check, report fetch and
+        /// Accepts Run, RunWithDates (start and end), RunWithEndDate (one date), RunWithDuration
+        /// (start and duration) and RunForLast (duration). A duration is a Double in milliseconds,
+        /// as OPC UA defines it. RunForLast covers the time up to the moment of the call.
+        /// Argument counts and types are checked first, and so is whether a duration gives a
+        /// usable period. After that the user lookup, role check, report fetch and
         /// generation run as chained tasks. Good is returned as soon as the chain is started, so it
         /// does not reflect whether a report was produced.
         /// </summary>
@@ -55,7 +75,7 @@
             DateTime? end = null;
 
             // Any other method name is rejected before any argument is looked at.
-            if (method != "RunWithDates" && method != "Run" && method != "RunWithEndDate")
+            if (!MethodNames.Contains(method))
             {
                 return StatusCodes.BadMethodInvalid;
             }
@@ -96,6 +116,59 @@
                 // The single date of RunWithEndDate is passed as start, and end stays null. Plain
                 // Run leaves both null.
                 start = inputArguments[0].Value as DateTime?;
+            }
+
+            if (method == "RunWithDuration")
+            {
+                if (inputArguments == null || inputArguments.Count != 2)
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
+                if (!(inputArguments[0].Value is DateTime))
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                TimeSpan duration;
+                if (!TryReadDuration(inputArguments[1], out duration))
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                // The end of the period must still be a valid date.
+                var periodStart = (DateTime)inputArguments[0].Value;
+                if (duration > DateTime.MaxValue - periodStart)
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                start = periodStart;
+                end = periodStart.Add(duration);
+            }
+
+            if (method == "RunForLast")
+            {
+                if (inputArguments == null || inputArguments.Count != 1)
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
+                TimeSpan duration;
+                if (!TryReadDuration(inputArguments[0], out duration))
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                // OPC UA carries dates in UTC, so the period is measured on the UTC clock too.
+                var periodEnd = DateTime.UtcNow;
+                if (duration > periodEnd - DateTime.MinValue)
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                start = periodEnd.Subtract(duration);
+                end = periodEnd;
             }
 
             var username = context.UserIdentity.UserName;
@@ -128,6 +201,30 @@
             return StatusCodes.Good;
         }
 
+        /// <summary>
+        /// Reads an OPC UA Duration, a Double in milliseconds. Returns false for any other type
+        /// and for values outside the duration limits.
+        /// </summary>
+        private static bool TryReadDuration(Variant argument, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (!(argument.Value is double))
+            {
+                return false;
+            }
+
+            // Negated as a whole so that NaN is refused as well.
+            var milliseconds = (double)argument.Value;
+            if (!(milliseconds >= MinDurationMilliseconds && milliseconds <= MaxDurationMilliseconds))
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
+        }
+
         public List<HistoryDataRow> GetHistoricalValue(string offset, DateTime start, DateTime end, int maxValues, bool returnBound,
             TimestampsToReturn timestampsToReturn)
         {
